Catering sheets that run past one page are hard to read and awkward to sign. The signature lines print on every page, the whole shop block takes up space on each one, and a section title prints once, so it can end up alone at the foot of a page while its table starts on the next. Table rows, totals and terms can also be cut in two by a page break. Signatures should appear once, at the foot of the last page, later pages should carry a shorter heading, and related content should stay together. Single-page sheets should look essentially as they do now.

The renderer treats a sheet as if it were one page and lets anything longer overflow. That works for a short receipt, but quotations, bills, kitchen sheets and event sheets all go through the same File entry point, and a large event can easily give a menu or shopping table that crosses a page. The faults then come from where things are placed in the layout, not from the data, so the fix belongs here and callers need not pass anything new.

The signatures are the clearest case. They are built inside the page footer, and the footer repeats, as the comment above it says. Take a two-page quotation with three signatures: today it prints six signature lines, three on each page, and nobody can tell which set counts. With the signatures written as the last item of the content column, the same sheet prints three lines, all on page two.

The footer could be made conditional on the page number, but that fights the layout engine: the footer's height is reserved per page, and the content above it has to know about it. Content that comes last naturally lands on the last page. To keep the lines at the foot of the page and not directly under the terms, the block extends over the remaining height and aligns to the bottom. That only makes sense for the final item, so I note the constraint where the helper is called.

Moving the block must not push a full single page onto a second one. In the footer it uses 16 points above the line and 4 below the text, 20 in all besides the line and the text. In the column, the item spacing contributes 8 points, so 12 above the line gives the same 20. The signature text sits a few points away from its present position, which I accept, and there is slightly more room to sign.

The section title has a different cause. It is its own column item, followed by a separate item holding the table. If 30 points are left, the title fits in them and the table moves on, which leaves a coloured bar with nothing beneath it. On the following pages the column headings repeat, but the title does not, so a reader of page three sees quantities without knowing whether they belong to the menu or the shopping list.

Putting the title into the table's header solves both halves at once. A table header repeats on each page, and it is only drawn together with body content, so a first row that does not fit takes the title along with it. The title cell spans the number of Widths entries and not Headers.Count, because the columns are defined from Widths. An empty title still adds no cell, which matters because one staff sheet passes an empty title on purpose.

A section with a note in place of rows has no table, so its title needs a second route. I keep title and note in a small column that moves as a unit. Since the title bar is now drawn from two places, its styling goes into one helper so that the two cannot drift apart.

For rows, totals and terms I need a rule that prefers moving to splitting. ShowEntire is the obvious candidate, but it cannot place content taller than a page, and a row with a very long description prints today by running over several pages. That must keep working. EnsureSpace gives the softer behaviour: content that fits stays where it is, content that does not fit moves only when less than the given height remains, and otherwise it splits as it does now.

I settle on 200 points as the single threshold. Suppose a row is 40 points high and 25 remain: today its first lines print at the bottom and the rest go overleaf. Under the new rule the row does not fit and 25 is below 200, so it moves whole. A 500-point row with 250 remaining still starts on the current page. Anything up to 200 points high is therefore never divided, and the gap left behind is always smaller than both the block and the threshold.

The rule goes on each body cell, outside its border and padding. When one cell of a row asks for the next page, the table holds back the entire row, so a long name and its short quantity stay side by side. Totals get the rule on the whole table, so the grand total cannot land on a different page from the amounts it sums, unless the list is taller than the threshold.

Terms need a little more, since their title is a separate item and can be stranded just like a section title. The first entry therefore carries the title with it, and every entry gets the same rule. The numbering must not change: three terms with a blank second one still print as 1, 2 and 3, since the number comes from the position in the list, blank entries included.

The heading is the last piece. Its logo slot alone is 46 points high, and the name, address and contact lines repeat with it on each page. I show that block once and, from the second page on, print the shop's name in 9 points above the title. The title and the banner keep repeating, because a loose page still has to say what it is, and a warning in the banner applies to every page. A shop without any name simply gets no extra line.

One edge remains: if the content fills its page exactly, the signatures move to a page of their own. I prefer that to squeezing them or letting them split, and the page still shows the shop's name, the title and the page count, so it can be matched to its sheet. Long sheets may also come out with a different number of pages, and hence of PNG images, because the repeated parts are smaller while moved blocks leave gaps.

Tests should render through File and read the text back per page. A sheet long enough for two pages should show each signature label exactly once, on the final page, the section title on every page its table reaches, and the address only on page one. A single-page sheet with signatures should still give one image, and one row longer than a page should still render without an exception. It is also worth checking a right-to-left sheet by eye, since the signature row still depends on the direction set for the whole page.

@@ -3,8 +3,10 @@
  * then returns that document as a PDF and as one PNG per page inside a CateringPrintFileDto. File
  * is the entry point: it calls Create once and renders both outputs from the same Document. Create
  * picks text direction and the shop's Arabic or English name and address from the language code.
- * It then defines a single page template with a shop header, a content column and a footer.
- * Content that overflows continues onto further pages under the same header and footer.
+ * It then defines a single page template with a header, a content column and a footer. Content
+ * that overflows continues onto further pages: the first page carries the full shop block, later
+ * ones only the shop's name above the sheet title. Related content is kept off a page break where
+ * it is short enough, and signature lines are written once, at the foot of the last page.
  */
 using RetailPOS.Application.DTOs;
 using QuestPDF.Fluent;
@@ -25,9 +27,17 @@
     private const string Font = "Tahoma"; // Latin + Arabic
 
     /// <summary>
+    /// Height in points below which a block that does not fit moves to the next page instead of
+    /// being split. Blocks up to this height are therefore never divided, while taller ones may
+    /// still run over several pages. It must stay well below the content height of a page.
+    /// </summary>
+    private const float KeepTogetherHeight = 200;
+
+    /// <summary>
     /// The number of cells written per row comes from Headers.Count. Widths gives one relative
     /// column weight each. NumberColumns holds zero-based indexes that are right-aligned in both
-    /// header and body. Note replaces the table only when Rows is empty.
+    /// header and body. Note replaces the table only when Rows is empty. Title is part of the
+    /// table header, so it repeats with the column headings on every page the table reaches.
     /// </summary>
     public sealed record Section(
         string Title,
@@ -39,8 +49,8 @@
 
     /// <summary>
     /// Info pairs are laid out two per row, and a null value prints as empty. Totals marked Strong
-    /// are bold at 11 points. Terms are numbered from 1. PageWord is printed before "current /
-    /// total" in the footer.
+    /// are bold at 11 points. Terms are numbered from 1. Signatures are written once, at the foot
+    /// of the last page. PageWord is printed before "current / total" in the footer.
     /// </summary>
     public sealed record Doc(
         string Title,
@@ -97,10 +107,11 @@
                 // right→left and text aligns right.
                 if (rtl) p.ContentFromRightToLeft();
 
-                // The header repeats on every page.
+                // The title and banner repeat on every page. The shop block with logo, address and
+                // contact details is shown on the first page only.
                 p.Header().Column(h =>
                 {
-                    h.Item().Row(r =>
+                    h.Item().ShowOnce().Row(r =>
                     {
                         // Without a non-empty logo the fixed 60-point slot is left out, so the
                         // name column takes the full width. FitArea scales the image to fit 60 ×
@@ -120,6 +131,11 @@
                             if (contact.Length > 0) c.Item().Text(contact).FontSize(8.5f);
                         });
                     });
+                    // From the second page on, one small line stands in for the shop block, so a
+                    // loose page can still be matched to its shop.
+                    if (!string.IsNullOrWhiteSpace(shopName))
+                        h.Item().SkipOnce().AlignCenter().Text(shopName)
+                            .FontSize(9).SemiBold().FontColor("#7A2E0E");
                     h.Item().PaddingTop(6).BorderBottom(1).BorderColor("#7A2E0E").PaddingBottom(3)
                         .AlignCenter().Text(d.Title).FontSize(13).Bold().FontColor("#7A2E0E");
                     if (!string.IsNullOrWhiteSpace(d.Banner))
@@ -149,17 +165,19 @@
                     {
                         col.Item().Column(c =>
                         {
-                            if (!string.IsNullOrWhiteSpace(s.Title))
-                                c.Item().Background("#7A2E0E").PaddingHorizontal(6).PaddingVertical(2)
-                                    .Text(s.Title).FontSize(9.5f).Bold().FontColor("#FFFFFF");
-
                             // This return exits only this section's lambda, so the loop moves on
                             // to the next section. If there are no rows and no note, a table with
                             // only its header still prints.
                             if (s.Rows.Count == 0 && !string.IsNullOrWhiteSpace(s.Note))
                             {
-                                c.Item().PaddingVertical(3).Text(s.Note)
-                                    .FontColor("#666666").Italic();
+                                // Title and note move to the next page as one block.
+                                c.Item().EnsureSpace(KeepTogetherHeight).Column(n =>
+                                {
+                                    if (!string.IsNullOrWhiteSpace(s.Title))
+                                        WriteSectionTitle(n.Item(), s.Title);
+                                    n.Item().PaddingVertical(3).Text(s.Note)
+                                        .FontColor("#666666").Italic();
+                                });
                                 return;
                             }
 
@@ -171,6 +189,12 @@
                                 });
                                 t.Header(h =>
                                 {
+                                    // As a header row the title is never left behind without a
+                                    // table below it. Widths defines the columns, so it also
+                                    // gives the span.
+                                    if (!string.IsNullOrWhiteSpace(s.Title))
+                                        WriteSectionTitle(
+                                            h.Cell().ColumnSpan((uint)s.Widths.Count), s.Title);
                                     for (var i = 0; i < s.Headers.Count; i++)
                                     {
                                         var cellBuilder = h.Cell().BorderBottom(0.6f).BorderColor("#999999")
@@ -186,7 +210,10 @@
                                 {
                                     for (var i = 0; i < s.Headers.Count; i++)
                                     {
-                                        var cellBuilder = t.Cell().BorderBottom(0.3f).BorderColor("#DDDDDD")
+                                        // One cell that asks for the next page takes its whole
+                                        // row along, so a row's values stay side by side.
+                                        var cellBuilder = t.Cell().EnsureSpace(KeepTogetherHeight)
+                                            .BorderBottom(0.3f).BorderColor("#DDDDDD")
                                             .PaddingVertical(2).PaddingHorizontal(2);
                                         var num = s.NumberColumns?.Contains(i) == true;
                                         if (num) cellBuilder = cellBuilder.AlignRight();
@@ -201,7 +228,8 @@
                     }
 
                     if (d.Totals.Count > 0)
-                        col.Item().AlignRight().Width(250).Table(t =>
+                        // Kept together so the final amount stays with the lines it sums.
+                        col.Item().EnsureSpace(KeepTogetherHeight).AlignRight().Width(250).Table(t =>
                         {
                             t.ColumnsDefinition(c => { c.RelativeColumn(3); c.RelativeColumn(2); });
                             foreach (var (label, value, strong) in d.Totals)
@@ -215,37 +243,17 @@
                         });
 
                     if (d.Terms.Count > 0)
-                        col.Item().PaddingTop(4).Column(c =>
-                        {
-                            if (!string.IsNullOrWhiteSpace(d.TermsTitle))
-                                c.Item().Text(d.TermsTitle).SemiBold();
-                            // The counter advances for every entry, blank ones included.
-                            var n = 1;
-                            foreach (var term in d.Terms)
-                                c.Item().Text(n++ + ". " + term).FontSize(8.5f);
-                        });
-                });
-
-                // The footer repeats on each page, so signature lines appear on every page, not
-                // just the last.
+                        WriteTerms(col.Item().PaddingTop(4), d);
+
+                    // Must stay the last item, because it takes all the height that is left.
+                    if (d.Signatures.Count > 0)
+                        WriteSignatures(col.Item(), d.Signatures);
+                });
+
+                // The footer repeats on each page and holds only the page count. Signature lines
+                // belong to the content, so they are not repeated.
                 p.Footer().Column(f =>
                 {
-                    if (d.Signatures.Count > 0)
-                        f.Item().PaddingBottom(4).Row(r =>
-                        {
-                            foreach (var sig in d.Signatures)
-                            {
-                                r.RelativeItem().Column(c =>
-                                {
-                                    c.Item().PaddingTop(16).LineHorizontal(0.5f).LineColor("#666666");
-                                    c.Item().Text(sig).FontSize(8);
-                                });
-                                // A 30-point spacer follows every signature, the last one
-                                // included. For example, three signatures share roughly 527 − 90 =
-                                // 437 points, about 146 each.
-                                r.ConstantItem(30);
-                            }
-                        });
                     // With PageWord "Page", the second of three pages prints "Page 2 / 3".
                     f.Item().AlignCenter().Text(x =>
                     {
@@ -259,4 +267,61 @@
             });
         });
     }
+
+    /// <summary>
+    /// The coloured title bar of a section, used above a note and as the first header row of a
+    /// table.
+    /// </summary>
+    private static void WriteSectionTitle(IContainer container, string title)
+    {
+        container.Background("#7A2E0E").PaddingHorizontal(6).PaddingVertical(2)
+            .Text(title).FontSize(9.5f).Bold().FontColor("#FFFFFF");
+    }
+
+    /// <summary>
+    /// Writes the numbered terms. Each entry is kept in one piece where it is short enough, and
+    /// the first one carries the title, so the title never stands alone at the foot of a page.
+    /// </summary>
+    private static void WriteTerms(IContainer container, Doc d)
+    {
+        container.Column(c =>
+        {
+            for (var i = 0; i < d.Terms.Count; i++)
+            {
+                // The number follows the position in the list, blank entries included.
+                var number = i + 1;
+                var term = d.Terms[i];
+                c.Item().EnsureSpace(KeepTogetherHeight).Column(entry =>
+                {
+                    if (number == 1 && !string.IsNullOrWhiteSpace(d.TermsTitle))
+                        entry.Item().Text(d.TermsTitle).SemiBold();
+                    entry.Item().Text(number + ". " + term).FontSize(8.5f);
+                });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Writes the signature lines side by side at the bottom of the height that is left on the
+    /// page. If they do not fit there, the whole block moves to a further page.
+    /// </summary>
+    private static void WriteSignatures(IContainer container, IReadOnlyList<string> signatures)
+    {
+        container.ShowEntire().ExtendVertical().AlignBottom().Row(r =>
+        {
+            foreach (var sig in signatures)
+            {
+                r.RelativeItem().Column(c =>
+                {
+                    // With the content column's 8-point spacing this leaves at least 20 points
+                    // to sign in.
+                    c.Item().PaddingTop(12).LineHorizontal(0.5f).LineColor("#666666");
+                    c.Item().Text(sig).FontSize(8);
+                });
+                // A 30-point spacer follows every signature, the last one included. For example,
+                // three signatures share roughly 527 − 90 = 437 points, about 146 each.
+                r.ConstantItem(30);
+            }
+        });
+    }
 }
